The texture viewer spells out the same job twice. Startup loads an entry from the CEL directory, puts it on the quad and writes the caption, and the key handling does all of that again, with the load call itself written once per texture choice. The copies already differ: startup ignores the 555 setting and hardcodes the first entry. Loading and displaying the selected file should be described in one place that both paths rely on, so a later tweak to the caption or path cannot reach only one of them. What appears on screen, at startup and after each key, must stay exactly as it is.

Showing a file takes three steps here: load an `MW555File` from "CEL/" plus an entry name, assign one of its textures to `quad.material.mainTexture`, and set the caption to the texture's name, a newline and `fileIndex`. `Awake` does this by hand for `files[0]`. `Update` does it again when `updateRequired` is set, and inside that block the load call appears twice, once for `texture555` and once for `texture`. That makes three copies of the path expression and two of the caption.

The copies are not quite alike, which is the real awkwardness. `Awake` uses the literal index 0 while its caption prints `fileIndex`, and it needs a comment to explain that the two agree. It also reads `texture` without consulting `use555`. Both are right only because of the starting values, so changing either default would leave the startup picture at odds with the caption or with the chosen mode. `Awake` also declares a local `texture` that hides the field of the same name, which is easy to misread.

I want a single private method, `ShowCurrentFile`, that takes its input from the state the viewer already keeps: `files`, `fileIndex` and `use555`. `Awake` calls it once the directory is listed, and `Update` calls it when a key asks for a refresh. I considered passing the index and the mode as parameters, but both callers would pass the same two fields, and the caption has to print the very index that was loaded. Reading the fields inside the method keeps those together.

Within the method the file is loaded once into a local, and a conditional picks `file?.texture555` or `file?.texture`. The two branches in `Update` differ only in that last member, so this loses nothing, and only the chosen member is read, as now. The texture becomes a local as well. The field exists to carry a value from the branches to the two assignments just after them, and once those sit in one short method it has no purpose. It has no access modifier, so it is private and no other class can depend on it.

Take startup first. Today `Awake` loads "CEL/" plus `files[0]`, shows its `texture` and writes that texture's name, a newline and 0. With the shared method, `fileIndex` is 0 and `use555` is false, so the path, the member and the caption come out the same. Now suppose `fileIndex` is 5 and Space has just turned `use555` on. Today the first branch loads `files[5]` and takes `texture555`, and the caption ends in 5. The shared method loads `files[5]`, takes the same member and writes the same ending.

The failure case deserves care, because a tidy-up can easily alter it. If the load returns null, the null-conditional gives a null texture, which is assigned to the material, and then `texture.name` throws. Both present copies behave that way, and the shared method keeps the same order of operations, so a missing file still fails at the same step. Hiding that or showing a placeholder would be a separate decision.

I am also leaving the reload on every refresh alone. The present comment says that switching with Space loads the same entry again instead of caching it, and that remains true, so the remark moves to the summary of the new method. The comment in `Awake` about entry 0 needs rewording, since the literal index goes away and the first entry now follows from where `fileIndex` starts.

An existing test looks up the viewer and checks that the quad's main texture is 2 wide and that the caption starts with GRASS; it goes through `quad` and `text`, which keep their names and contents, so it should hold as it stands. A useful addition would pin the full startup caption, including the newline and the 0, and then check that after Space the quad carries the entry's `texture555` while the index in the caption is unchanged. That second check probably needs some way to simulate key input, so I would treat it as a follow-up.

@@ -64,7 +64,6 @@
     ushort[] pixels;
     int height;
     int width;
-    Texture2D texture;
 
     void Awake()
     {
@@ -72,10 +71,22 @@
         matArray = new Dictionary<int, Material>();
 
         files =  MWArchive.Instance.ListDirectory("CEL");
-        // Awake always shows entry 0, which matches fileIndex's starting value.
-        MW555File file = MWArchive.Instance.Load<MW555File>("CEL/"+files[0]);
-        Texture2D texture = file?.texture;
+        // fileIndex starts at 0, so this shows the first entry.
+        ShowCurrentFile();
+    }
+
+    /// <summary>
+    /// Loads the entry at fileIndex and shows the texture that use555 chooses on the quad. The file
+    /// is loaded again on each call instead of being cached, so switching with Space reloads the
+    /// same entry.
+    /// </summary>
+    void ShowCurrentFile()
+    {
+        MW555File file = MWArchive.Instance.Load<MW555File>("CEL/" + files[fileIndex]);
+        Texture2D texture = use555 ? file?.texture555 : file?.texture;
+
         quad.material.mainTexture = texture;
+        // Shows the texture's name and its position in the list.
         text.text = texture.name + "\n" + fileIndex;
     }
 
@@ -131,20 +142,7 @@
 
         if (updateRequired)
         {
-            if (use555)
-            {
-                // Loads the file again on each change instead of caching it, so switching with
-                // Space reloads the same entry.
-                texture = MWArchive.Instance.Load<MW555File>("CEL/" + files[fileIndex])?.texture555;
-            }
-            else
-            {
-                texture = MWArchive.Instance.Load<MW555File>("CEL/" + files[fileIndex])?.texture;
-            }
-
-            quad.material.mainTexture = texture;
-            // Shows the texture's name and its position in the list.
-            text.text = texture.name + "\n" + fileIndex;
+            ShowCurrentFile();
         }
     }
 }
